On the campaign map, a left click on a party or settlement only selects it. The camera stays where it is, and the only quick jump centres on the player's own party. Looking closely at a marker near the edge of the screen means panning there by hand. Double-clicking a party or settlement marker with the left button should select it and also centre the map on the place where that marker is drawn. Single left clicks, clicks on empty ground, discovery sites and right-click orders should keep working as they do now.

The left-button branch for anything that is not a discovery site does a single thing: it stores the hit in `_selected`, or an empty string when nothing is hit. It keeps no record of when the click came, so a second click on the same marker just writes the same id again. The right button already has a notion of a double click, with a time window of 0.4 seconds and a distance of 10 pixels. The left button has nothing similar, and that is the whole gap.

The camera side is nearly ready. `CenterOnPlayer` writes the player's world X and Y straight into `_pan`, so `_pan` holds world coordinates and centring on any other point is the same assignment with a different position. I move that assignment into a small helper that takes a world position and let `CenterOnPlayer` call it. It still does nothing without a player party and still uses the party's own position. The family panel also calls `CenterOnPlayer` after a successful command, so its name and effect have to stay as they are.

For pairing the clicks I prefer the marker's identity to the right button's pixel distance. What matters here is that both clicks land on the same thing, and a party can move between them while time runs. `_selected` already holds the result of the previous left click, so comparing the new hit with it before overwriting it is enough, and I only need one new field for the time. The order matters: once `_selected` has been assigned, the comparison would always succeed for any hit.

Suppose `_pan` is (100, 100) and a settlement at (120, 80) is clicked at 10.0 and again at 10.3 seconds. Today both clicks set `_selected` to its id and `_pan` stays at (100, 100). With the new behaviour the first click selects and stores 10.0. The second finds the same id and a gap of 0.3 seconds, so `_pan` becomes (120, 80). If the second click comes at 10.5 instead, the gap is 0.5, which is not below 0.4, and it counts as a fresh first click.

After a double click the stored time goes to -1, just as on the right button, so a third click at 10.5 sees a gap of 11.5 and cannot pair. An empty hit never pairs, even when `_selected` is already empty, because the hit must be non-null. Clicking one marker and then a different one quickly only changes the selection. The 0.4 second window becomes a shared constant, so the two buttons cannot drift apart, and the right button keeps its 10 pixel rule.

The target position needs some care for parties. The camera should go to where the marker is drawn and not to the party's true position, because the drawn place can probably be a last sighting, and jumping to the true one would give away information the player does not have. I therefore use `PartyDisplayPosition` for parties and the plain position for settlements. An id that matches neither leaves the camera alone.

Discovery sites stay out of this. Their branch comes first and opens the journal on the first click, so a second click has no natural meaning there, and delaying the journal to wait for one would make the existing action worse. I also leave Unity's own click count aside: it knows nothing about which marker was hit, and the right button next to it already relies on stored times.

A test should pin the cases that differ: two clicks on one marker at 0.3 seconds centre, at 0.5 seconds they do not, two different markers do not, and empty ground clears the selection without moving the camera. A party whose drawn and true positions differ should centre on the drawn one. It still has to be checked by hand that whatever appears on selecting a marker does not cover the pointer and swallow the second click.

@@ -23,6 +23,18 @@
         /// the turned map.
         /// </summary>
         private float _mapYaw;
+
+        /// <summary>
+        /// Longest time in seconds between two clicks on the map that still count as a double
+        /// click, for both the left and the right button.
+        /// </summary>
+        private const float MapDoubleClickSeconds = 0.4f;
+
+        /// <summary>
+        /// Unscaled time of the last left click that selected a marker or cleared the selection,
+        /// or -1 when the next click cannot complete a double click.
+        /// </summary>
+        private float _lastLeftClickTime = -1f;
 
         /// <summary>
         /// Runs for every IMGUI event, not once per frame. Layout and input therefore run on each
@@ -207,7 +219,8 @@
 
         /// <summary>
         /// The over flag gates wheel zoom, middle-button dragging and left or right clicks. Keys
-        /// only require that no modal is open.
+        /// only require that no modal is open. A double left click on a party or settlement also
+        /// centres the camera on it.
         /// </summary>
         private void HandleMapInput()
         {
@@ -288,13 +301,23 @@
                     // clears the selection when nothing is there.
                     if (e.button == 0 && hit != null && hit.StartsWith("site:", StringComparison.Ordinal))
                         OpenJournal(2, hit.Substring(5));               // discovery notes
-                    else if (e.button == 0) _selected = hit ?? "";
+                    else if (e.button == 0)
+                    {
+                        // Two left clicks pair when they hit the same marker in time, even if it
+                        // moved in between. _selected still holds the previous hit here, so it is
+                        // compared before it is replaced.
+                        bool secondClick = hit != null && hit == _selected
+                                           && Time.unscaledTime - _lastLeftClickTime < MapDoubleClickSeconds;
+                        _lastLeftClickTime = secondClick ? -1f : Time.unscaledTime;
+                        _selected = hit ?? "";
+                        if (secondClick) CenterOnMarker(hit);
+                    }
                     else
                     {
-                        // Two right clicks count as a double click when they come within 0.4 s and
-                        // 10 px of each other. After one is found, the stored time becomes -1, so
-                        // a third click cannot pair with the second.
-                        bool doubleClick = Time.unscaledTime - _lastRightClickTime < 0.4f
+                        // Two right clicks count as a double click when they come within
+                        // MapDoubleClickSeconds and 10 px of each other. After one is found, the
+                        // stored time becomes -1, so a third click cannot pair with the second.
+                        bool doubleClick = Time.unscaledTime - _lastRightClickTime < MapDoubleClickSeconds
                                            && Vector2.Distance(local, _lastRightClickAt) < 10f;
                         _lastRightClickTime = doubleClick ? -1f : Time.unscaledTime;
                         _lastRightClickAt = local;
@@ -364,10 +387,24 @@
         internal void CenterOnPlayer()
         {
             var player = C.State.PlayerParty;
-            // The pan takes the player's world X and Y directly, so _pan holds world coordinates,
-            // as the zoom correction above also assumes. Without a player party, the camera stays
-            // put.
-            if (player != null) _pan = new Vector2((float)player.Position.X, (float)player.Position.Y);
+            // Without a player party, the camera stays put.
+            if (player != null) CenterCameraOn(player.Position);
+        }
+
+        // Centres on a party where it is drawn, so an old sighting does not give away its true
+        // position, or on a settlement. Any other id leaves the camera where it is.
+        private void CenterOnMarker(string id)
+        {
+            var settlement = C.State.Settlements.Get(id);
+            if (settlement != null) CenterCameraOn(settlement.Position);
+            else if (C.State.Parties.Contains(id)) CenterCameraOn(PartyDisplayPosition(C.State.Parties.Get(id)));
+        }
+
+        // The pan takes world X and Y directly, so _pan holds world coordinates, as the zoom
+        // correction in HandleMapInput also assumes.
+        private void CenterCameraOn(U.Vec2 position)
+        {
+            _pan = new Vector2((float)position.X, (float)position.Y);
         }
 
         // A standing player starts waiting at the last running speed; a paused
